When the colour picked in the assistant's colour selector is not offered for a line's series, and the series offers several colours, the line loses its colour entirely. This happens even when the colour the line already had is one of the valid ones. The line should keep its current colour whenever the article still offers it for that provider and series, and be cleared only when it does not.

BuscarColor first checks whether the colour selected in searchingControlColor is offered for the item's provider, article and series. If that check finds nothing, it runs a second query without the selected-colour filter, which lists every colour the article offers for that series. When that list holds exactly one distinct colour, the item takes it. Any other count sends it to the final else, which sets id_color to -1, item.Id_Color to null and item.NomColor to an empty string. So the count-of-one check is the only way a colour survives. If the series offers 12 and 15 and the item is already on 15, the list has two distinct ids and the item is cleared, although 15 is a perfectly valid answer. The user then has to pick the colour again for a line that was already correct.

The fix belongs in that last branch. The fallback list already has every candidate in colorSentencia, so I only need to test whether item.Id_Color is among them before clearing. I keep the single-colour rule ahead of this test. A series with only one colour still forces that colour, as it does today, and the current colour only settles cases the current code cannot settle. I considered letting the current colour win over the selected one in the first query. That would override an explicit user choice, so I do not. I also considered widening the first query to match either colour. That would blur its meaning and would need both query variants, Taules and ArticlesTarifes, to change.

When the current colour is kept, id_color is set to it, so the method's return value still equals item.Id_Color, as the closing comment promises. The name is reread with fillColor, the same way the other branches do it. That keeps NomColor consistent with the id even if the stored name is stale. The comparison uses Any with a lifted equality against item.Id_Color, so a null item colour simply fails the test and the line is cleared as before. If the list is empty, or the current colour is not in it, the existing reset still runs unchanged. The comment above the count check and the file header both say the item is otherwise cleared, and both have to say that the current colour is kept when it is offered.

Callers such as the ones in the mosquito-screen, transport and various-items code store the return value. In this case they will now get the kept id instead of -1. That is the intended difference. Paths with no provider, no series or no selection return -1 before any query, exactly as now.

For example, take a selected 7 that is not offered, a series offering 12 and 15, and an item on 15. Today that yields -1 with a null colour and an empty name. With the change it yields 15, Id_Color 15 and the name of colour 15. With the item on 9 instead, both versions clear it and return -1. A test should pin down both of these cases, plus the single-colour case, where the item takes 12 even though it was on 15.

@@ -4,8 +4,8 @@
  * through the provider's colour groups and the article's Taules or ArticlesTarifes rows, that the
  * article offers that colour for the item's series. If that check yields one colour, or else if
  * the article offers only one colour for the series at all, the colour id and name are written
- * onto the item; otherwise the item's colour is cleared. The resolved id is returned, with -1
- * meaning none.
+ * onto the item. Otherwise the item keeps its current colour if the article still offers it for
+ * the series, and its colour is cleared if not. The resolved id is returned, with -1 meaning none.
  */
 using Microsoft.Win32;
 using Sys.CoreGestor.BLL.Articles;
@@ -176,8 +176,9 @@
                                                   select color).ToArray();
                             }
 
-                            // A colour is taken only when it is the single distinct one. With none
-                            // or several there is no single answer, so the item is cleared.
+                            // A colour is taken only when it is the single distinct one. With
+                            // several, the item's current colour is kept if it is among them;
+                            // otherwise there is no single answer, so the item is cleared.
                             if (colorSentencia.Select(c => c.Id_Color).Distinct().Count() == 1)
                             {
                                 // id_color must be overwritten here so that the return value
@@ -191,6 +192,18 @@
                                     item.NomColor = colorBLL.FilaColor.Nom;
                                 }
                             }
+                            else if (item.Id_Color != null && colorSentencia.Any(c => c.Id_Color == item.Id_Color))
+                            {
+                                // The selection was rejected, but the colour the item already has
+                                // is still offered for this series, so it is kept. The name is
+                                // reread so that it matches the kept id.
+                                id_color = (int)item.Id_Color;
+                                using (Sys.CoreGestor.BLL.Colors.color colorBLL = new Sys.CoreGestor.BLL.Colors.color())
+                                {
+                                    colorBLL.fillColor((int)item.Id_Color);
+                                    item.NomColor = colorBLL.FilaColor.Nom;
+                                }
+                            }
                             else
                             {
                                 // All three are reset together so that the return value, Id_Color
